In automatic mode, when a step fails to start, the session is left stuck. After a failed Run it still reports AutoMode. Mid-run, it stays active and in auto mode and never signals that the test ended. A failed start should end the automatic run so the UI is told and can recover.

Run sets m_autoMode to true before it tries the current step. It only sets the session active when Execute succeeds. If the step is disabled, not permitted, or Execute returns false, Run returns false but AutoMode still reads true. The comment admits this. It is a wrong state, because no automatic run is in progress. Mid-run the problem is worse. In RunFromNextStep, when the next step was selected and announced through onStepSelected but Execute returns false, the else branch only sets LastStatus to StepHalted. TestActive and AutoMode stay true, no step is active, and onTestCompleted never fires. A UI waiting for the end of the auto run waits forever, and nothing will call back into the session to move it on.

For Run, I keep m_autoMode set before Execute, because a step may call back into the session while it starts. I add an else branch that clears it when the first step does not start. I don't defer the assignment until after Execute, since that would change what such callbacks see. For RunFromNextStep, the situation is the same as a critical step fault in the middle of an automatic run. onTestHalt already handles that case: it clears the step and test flags, leaves auto mode, records TestHalted as status and reason, and fires onTestCompleted. Calling it keeps one definition of "automatic run halted" instead of copying those lines.

Take a three-step plan where step 2 completes in auto mode and step 3's Execute returns false. Today the result is LastStatus StepHalted, TestActive true, AutoMode true, and no onTestCompleted. With the fix, LastStatus is TestHalted, ReasonText is "TestHalted", TestActive and AutoMode are false, and onTestCompleted fires once. Handlers already have to read LastStatus to tell a halt from a finish. Now take Run on a disabled current step. It returns false both before and after the fix, but AutoMode goes from true to false.

Tests should pin both cases. After a failed Run, AutoMode and TestActive are false. A mid-run start failure fires onTestCompleted exactly once and leaves LastStatus as TestHalted. Both comments that describe the old behaviour need rewriting.

@@ -581,8 +581,8 @@
         public virtual bool Run()
         {
             bool retVal = false;
-            // Auto mode is set even when the first step fails to start; in that case the session
-            // is left in auto mode but not active.
+            // Auto mode is set before the first step starts; it is cleared again below when the
+            // step fails to start, so a failed Run never leaves the session in auto mode.
             m_autoMode = true;
 
             // execute the current step
@@ -601,6 +601,10 @@
 
                 m_lastStatus = SessionStatus.StepActive;
                 retVal = true;
+            }
+            else
+            {
+                m_autoMode = false;
             }
 
             return retVal;
@@ -847,9 +851,9 @@
                     }
                     else
                     {
-                        // A step that fails to start fires no event and leaves the test active and
-                        // in auto mode.
-                        m_lastStatus = SessionStatus.StepHalted;
+                        // A step that fails to start halts the auto run: the session leaves auto
+                        // mode, reports TestHalted and onTestCompleted advises the UI.
+                        onTestHalt();
                     }
                 }
                 else
